Once an InitialDocument has been filled, its controller passes every active-change event of the view on to the model, and nothing can stop it. Code that wants to move around the document without involving the model, for instance while only displaying it, has no way to say so. Let callers turn this forwarding off and on again at any time, before or after the document is filled, with the choice surviving later fills. Forwarding stays on by default, so existing documents behave as they do today.

The wiring happens in two stages. Init casts the view, runs base.Init and subscribes model_OnAfterFillDocument to the model's AfterFillDocument. Only when that event fires does the handler attach initialView_OnBeforeActiveChanged and initialView_OnAfterActiveChanged to the view. It removes each handler before adding it, so repeated fills leave one subscription each. What it lacks is any condition: every fill attaches both handlers, and both are private, so no other class can detach them. After the first fill, the model hears every active change for good.

I want a public boolean property on the controller, ForwardActiveChanges, starting at true. The obvious alternative is to leave the handlers attached and return early from them when forwarding is off. I reject that because both return a bool that comes from the model, as the OnAfterActiveChanged call shows, and I would have to invent a result for the silent case. I do not know for certain how the view reads that value, so a made-up true or false could block or permit a move wrongly. Detaching avoids the question: with forwarding off, the view is in the same state, as far as this controller goes, as between Init and the first fill, when neither handler is attached. The view probably copes with having no subscribers already, since that state exists today, but it is worth checking.

The setter may run at three moments. Before Init, m_initialView is still null, so touching its events there would throw. Between Init and the first fill, attaching would be too early, because today the handlers wait for the fill. After a fill, the change has to take effect at once. A second field, m_documentFilled, set in the fill handler, separates these cases: until it is true the setter only stores the value, and the fill handler acts on it later. The attach and detach logic moves into one private method that both the setter and the fill handler call, so they cannot drift apart.

Take a document filled twice, with nobody touching the property. At present each fill removes both handlers and adds them back, leaving one subscription each. With the new code the flag is true, the same removals and additions run in the same order, and the result is again one each. Now set the property to false before the first fill. The present class offers no such choice and ends with one subscription each; the new code stores false, the fill removes handlers that are not there, which is harmless, and skips the additions, leaving zero. Setting it to true afterwards brings both to one immediately, without another fill.

One subtlety is ordering. Turning forwarding on again puts our handlers at the end of the view's invocation list, which matters for an event that returns a value if anyone else subscribes. A refill already has that effect, so this is nothing new in kind. Turning forwarding off between a before event and its after event means the model sees only the first of the pair; I leave that to the caller.

InitialDocument creates this controller with new InitialDocumentController() directly in its base constructor call, so the parameterless construction must keep working, and it does, as I add no constructor. How callers reach the controller from the document still has to be checked. Two comments also need correcting: the header, which promises forwarding unconditionally, and the one in Init, which says the handlers are attached only when the fill event fires.

Tests should pin down the default of true with one call to the model per event after two fills, silence when the property is false before a fill and after a refill, immediate effect in both directions once filled, and no exception when it is set before Init.

@@ -1,7 +1,7 @@
 /*
  * Extends the base controller for InitialDocument so that, once the model has been filled, the
- * view's active-change events are forwarded to the model. Init needs Bind to have run first,
- * because it casts the fields that Bind set.
+ * view's active-change events are forwarded to the model, unless ForwardActiveChanges is off.
+ * Init needs Bind to have run first, because it casts the fields that Bind set.
  */
 namespace VALSANO.Web.SmartBudget.DocumentClasses
 {
@@ -15,6 +15,27 @@
     {
         private InitialDocument m_initialModel;
         private InitialDocumentView m_initialView;
+        private bool m_documentFilled;
+        private bool m_forwardActiveChanges = true;
+
+        /// <summary>
+        /// Передавать ли модели события BeforeActiveChanged и AfterActiveChanged представления.
+        /// По умолчанию true.
+        /// </summary>
+        public bool ForwardActiveChanges
+        {
+            get { return m_forwardActiveChanges; }
+            set
+            {
+                m_forwardActiveChanges = value;
+                // Until the first fill the value is only stored; the fill handler applies it.
+                if (m_documentFilled)
+                {
+                    ApplyActiveChangeForwarding();
+                }
+            }
+        }
+
         /// <summary>
         /// Инициализация контроллера и привязка событий для модели и представления
         /// </summary>
@@ -26,7 +47,7 @@
             m_initialView = (InitialDocumentView)m_view;
             base.Init();
             // Subscribed after the common wiring in base.Init; the active-change handlers are
-            // attached only when this event fires.
+            // attached when this event fires, or later if ForwardActiveChanges is turned on.
             m_initialModel.AfterFillDocument += model_OnAfterFillDocument;
         }
 
@@ -44,16 +65,29 @@
             return m_initialModel.OnAfterActiveChanged(coord);
         }
         /// <summary>
-        /// Обработчик события AfterFillDocument. Привязка событий BeforeActiveChanged и AfterActiveChanged.
+        /// Обработчик события AfterFillDocument. Привязка событий BeforeActiveChanged и AfterActiveChanged,
+        /// если их передача модели включена.
         /// </summary>
         private void model_OnAfterFillDocument(object sender, EventArgs e)
         {
-                // Removing the handlers before adding them keeps exactly one subscription each,
-                // however many times the document is filled.
+                m_documentFilled = true;
+                ApplyActiveChangeForwarding();
+        }
+
+        /// <summary>
+        /// Привязка или отвязка событий представления согласно ForwardActiveChanges.
+        /// </summary>
+        private void ApplyActiveChangeForwarding()
+        {
+                // Removing the handlers before adding them keeps at most one subscription each,
+                // however many times the document is filled or the forwarding is switched.
                 m_initialView.BeforeActiveChanged -= initialView_OnBeforeActiveChanged;
                 m_initialView.AfterActiveChanged -= initialView_OnAfterActiveChanged;
-                m_initialView.BeforeActiveChanged += initialView_OnBeforeActiveChanged;
-                m_initialView.AfterActiveChanged += initialView_OnAfterActiveChanged;
+                if (m_forwardActiveChanges)
+                {
+                    m_initialView.BeforeActiveChanged += initialView_OnBeforeActiveChanged;
+                    m_initialView.AfterActiveChanged += initialView_OnAfterActiveChanged;
+                }
         }
     }
 }
